The hammer effect can only strike once per play. To get a heavier hit on one cell, a caller has to play it several times and work out alone when the whole series is over. We want one play to deliver a configurable number of blows to the same cell, with adjustable spacing and wave strength that can change from blow to blow. Completion should be reported once, timed from the last blow, and only the last blow may report cells as exploded. Later blows must land correctly even if the target object is gone. Existing hammers, set to one blow, must behave as today.

Today OnPlay is one straight sequence. It takes a hammer from the pool, attaches it at m_Target.position, starts a delay of m_fallDelay for the images and the wave, and starts a second delay of m_upDelay that calls effectFinished. Nothing in it can repeat, so a heavier hit means several plays. Each of those has its own completion, and each sends the explosion flag to the per-cell callback again.

The simplest idea is a loop in OnPlay that schedules every blow up front, plus one completion at the summed time. I decide against it. The fall of a later blow would be a delay nested inside another delay, while the completion would be a single long delay. If the delays round up to frames, as is probably the case, the two drift apart. An m_upDelay slightly longer than m_fallDelay could then complete before the last blow lands. Chaining avoids this: each blow starts its own fall delay and then either the next blow or, if it is the last, the completion.

So the body of OnPlay becomes a method that plays one blow, and OnPlay only starts blow zero. The last blow then has the same shape as a whole play today: fall delay first, completion delay second, both counted from the same moment. With one blow, the first is also the last, and the order in which the two delays are requested does not change. The existing remark that effectFinished can come before or after the wave stays true, but it has to speak of the last blow instead of OnPlay.

Whether a blow is the last is decided by comparing its index with m_blowCount - 1. A count of 1 gives 0 >= 0, so there is one blow. A count of 0 gives 0 >= -1, also one blow, and negative counts go the same way. A mistyped inspector value therefore cannot leave a play that never completes, and no separate clamping is needed. The answer is computed once when the blow starts and kept for its wave, so the flag and the completion cannot disagree within one blow.

The position needs care. The present code reads m_Target.position when the hammer appears and again when the images are shown after the fall. For a single blow that is fine. In a series, the first wave may well lead the game to remove or recycle the object at the target cell, and a later read would then fail or give a wrong place. I keep the position in a field, set it at play, refresh it when blow zero lands, and never touch m_Target after that. Blow zero thus reads the target at the same two moments as now, and later blows use the place where the first one landed.

The power passed to the callback is currently m_wavePowerFunction.Evaluate(effectivnes). I multiply it by a strength that begins at 1 and is multiplied by m_blowPowerFactor for each following blow. Carrying the strength along as a parameter is simpler than raising the factor to the blow index. A single blow is always multiplied by exactly 1, whatever the factor is. Scaling the result, and not the input of the curve, keeps the shape drawn in the inspector intact and only changes its height.

The explosion flag is the riskiest part. If every wave passed isExplosion through, the receiver would probably break or score the same cells once per blow. Letting only the last blow pass it gives a clear picture: the earlier blows shake the field and the final one does the damage. A receiver thus never gets a true flag from an earlier blow's wave, as long as consecutive waves do not overlap. The power still arrives for every blow, so a shake driven by it works throughout.

An example: radius 3, centre (2,2), cell (3,2), a curve that returns its input, m_fallDelay 0.3 and m_upDelay 0.8. Now the cell gets about 0.67 with the wave's own flag, the wave starts at 0.3 and completion comes at 0.8. With two blows, an interval of 0.5 and a factor of 0.5, the first wave starts at 0.3 and gives 0.67 with false. The second blow starts at 0.5, its wave starts at 0.8 and gives about 0.33 with the wave's flag, and completion comes at 1.3. With the default count of 1, every one of these values is the same as now.

The defaults matter for saved prefabs. Unity keeps a field's initializer when the stored data lacks that field, so hammers saved earlier load with one blow and a factor of 1. Callers need nothing new either: the demo and the effects pool only ask the manager for a HammerEffect, and OnPlay keeps its signature. The inspector is the right home for these settings, since the other timings of this effect already live there.

One limit remains. Every blow plays the same m_shockWaveSettings object through WaveEffectAction. If the interval is shorter than the time a wave needs to cross the field, the earlier wave probably picks up the later blow's callback, with its strength and its flag. How the action holds its settings still has to be checked. Until then I state in the tooltip of the interval that it should not be shorter than the wave's travel. Hammers themselves may overlap without trouble, because each blow takes its own from the pool and returns that one.

A few comments must follow the behaviour. The file header describes completion as a timer started with the only fall, and the description of m_onWave promises the bare curve value and the plain flag. Both become wrong for a series, so I bring them in line, together with the m_upDelay tooltip, which should now say that the last blow is meant.

A test should pin the single blow first: one hammer, one wave, an unscaled power, an untouched flag and one completion at m_upDelay. Then a series of three should show three hammers, powers scaled by 1, the factor and its square, the flag only from the third wave, and exactly one completion. A count of 0 should act like 1. The last case destroys the target after the first landing and expects the remaining blows to appear at the same place without an exception.

@@ -2,8 +2,10 @@
  * Plays a hammer strike on one field cell. A pooled hammer object is shown at the target, and
  * after m_fallDelay an explosion image, an optional displacement image and a shock wave spreading
  * from the target cell begin. Configuration must run first to store the target and the per-cell
- * callback. Completion is reported after m_upDelay, a timer started together with the fall delay
- * and independent of it and of the wave.
+ * callback. One play can consist of several blows on the same cell, started m_blowInterval apart,
+ * each with its own hammer, images and wave; only the last one passes the explosion flag on.
+ * Completion is reported m_upDelay after the start of the last blow, a timer started together
+ * with the fall delay of that blow and independent of it and of the wave.
  */
 using System;
 using UnityEngine;
@@ -12,11 +14,20 @@
 {
   [Header("Молот"), Tooltip("Продолжительность анимации молота. По истечению объект будет спрятан")]
   public float m_hammerDuration;
-  [Tooltip("Время после удара молота до его подъёма. По истечению вызовет событие завершения эффекта")]
+  [Tooltip("Время после последнего удара молота до его подъёма. По истечению вызовет событие завершения эффекта")]
   public float m_upDelay;
 
   [Tooltip("Объект содержащий анимацию удара молотом")]
   public RectTransform m_hammerPrefab;
+
+  [Header("Серия ударов"), Tooltip("Количество ударов по клетке за один запуск эффекта. Значения меньше 1 считаются одним ударом")]
+  public int m_blowCount = 1;
+
+  [Tooltip("Время между началом соседних ударов. Не должно быть меньше времени прохождения волны, иначе волны соседних ударов наложатся")]
+  public float m_blowInterval = 0.5f;
+
+  [Tooltip("Множитель силы волны каждого следующего удара относительно предыдущего. При 1 сила не меняется")]
+  public float m_blowPowerFactor = 1.0f;
 
   [Header("Взрывная волна"), Header("Задержка перед анимацией взрыва и распространением взрывной волны после запуска анимации удара молота")]
   public float m_fallDelay;
@@ -45,8 +56,14 @@
   private int m_targetY;
   private RectTransform m_Target;
   /// <summary>
-  /// Called for each cell the wave reaches, with x, y, the power given by m_wavePowerFunction and
-  /// the explosion flag.
+  /// World position of the strike. Follows m_Target until the first blow lands and stays fixed
+  /// afterwards, because the target object may be gone by the time of the later blows.
+  /// </summary>
+  private Vector3 m_strikePosition;
+  /// <summary>
+  /// Called for each cell the wave of each blow reaches, with x, y, the power given by
+  /// m_wavePowerFunction scaled by the strength of the blow, and the explosion flag, which is
+  /// always false before the last blow.
   /// </summary>
   private Action<int, int, float, bool> m_onWave;
 
@@ -70,10 +87,23 @@
 
   protected override void OnPlay(Action effectFinished)
   {
+    m_strikePosition = m_Target.position;
+    PlayBlow(0, 1.0f, effectFinished);
+  }
+
+  /// <summary>
+  /// Plays one blow of the series and schedules either the next blow or, after the last one, the
+  /// completion. blowPower scales the wave power of this blow.
+  /// </summary>
+  private void PlayBlow(int blowIndex, float blowPower, Action effectFinished)
+  {
+    // The first blow is also the last one for any m_blowCount below 2.
+    var isLastBlow = blowIndex >= m_blowCount - 1;
+
     var hammer = MonoSingleton<PrefabPoolManager>.Instance.GetFree(m_hammerPrefab.gameObject).GetComponent<RectTransform>();
-    // Attaches the hammer at the target's world position under the move root, passing
+    // Attaches the hammer at the strike position under the move root, passing
     // m_hammerDuration and a callback that returns it to the pool.
-    AttachManager.Attach(hammer,   m_Target.position, _manager.m_effectsMoveRoot, 0.0f, m_hammerDuration, () =>
+    AttachManager.Attach(hammer, m_strikePosition, _manager.m_effectsMoveRoot, 0.0f, m_hammerDuration, () =>
     {
       MonoSingleton<PrefabPoolManager>.Instance.RemoveInstance(hammer.gameObject);
     }, true);
@@ -81,11 +111,16 @@
     MonoSingleton<CoroutineManager>.Instance.SetDelay(m_fallDelay, () =>
     {
 
-      this.GetEffect<ShowImageEffect>(m_fallExplosionEffect.name).Configuration(m_Target.position, _manager.m_effectsTopRoot).Play();
+      if (blowIndex == 0)
+      {
+        m_strikePosition = m_Target.position;
+      }
+
+      this.GetEffect<ShowImageEffect>(m_fallExplosionEffect.name).Configuration(m_strikePosition, _manager.m_effectsTopRoot).Play();
 
       if( m_fallDisplacementEffect!= null)
       {
-        this.GetEffect<ShowImageEffect>(m_fallDisplacementEffect.name).Configuration(m_Target.position,  _manager.m_effectsFieldRoot).Play();
+        this.GetEffect<ShowImageEffect>(m_fallDisplacementEffect.name).Configuration(m_strikePosition,  _manager.m_effectsFieldRoot).Play();
       }
 
 
@@ -97,13 +132,23 @@
         // it before the curve maps it; with Radius 3, center (2,2) and cell (3,2) it is (3-1)/3 ≈
         // 0.67.
         var effectivnes = ((m_Radius - Vector2.Distance(new Vector2(m_targetX, m_targetY), new Vector2(x, y))) / m_Radius);
-        m_onWave(x, y, m_wavePowerFunction.Evaluate(effectivnes), isExplosion);
+        // Earlier blows only shake the cells, the last one reports the explosion.
+        m_onWave(x, y, m_wavePowerFunction.Evaluate(effectivnes) * blowPower, isExplosion && isLastBlow);
       };
       this.GetAction<WaveEffectAction>().Play(m_shockWaveSettings);
     });
 
-    // Both delays count from OnPlay, so effectFinished can come before or after the wave,
-    // depending on m_upDelay against m_fallDelay.
+    if (!isLastBlow)
+    {
+      MonoSingleton<CoroutineManager>.Instance.SetDelay(m_blowInterval, () =>
+      {
+        PlayBlow(blowIndex + 1, blowPower * m_blowPowerFactor, effectFinished);
+      });
+      return;
+    }
+
+    // Both delays count from the start of the last blow, so effectFinished can come before or
+    // after its wave, depending on m_upDelay against m_fallDelay.
     MonoSingleton<CoroutineManager>.Instance.SetDelay(m_upDelay, () =>
     {
       if (effectFinished != null)
